The accelerometer and the ambient light sensor in the base form always run at whatever report interval the device picks by default. A game or a physics-style view that needs smooth motion cannot ask for faster acceleration readings, and a form that only needs brightness now and then cannot ask for fewer. Starting either sensor should optionally take a desired interval in milliseconds, kept within what the hardware supports. Stopping a sensor should release that request. Forms should also be able to read back the interval actually in effect. Existing calls without an interval must behave exactly as today.

Both start routines work the same way. `BSSensor_Init` and `Lichtsensor_Init` fetch the default device with `GetDefault()` and return false if there is none. Otherwise they hook their handler onto `ReadingChanged` and return true. Nothing touches `ReportInterval`, so readings arrive at the driver's default rate. The derived forms override `BSSensor_Handler` and `Lichtsensor_Handler` to react to each reading. That means the reading rate directly drives how often a subclass does its work, yet the base class gives a subclass no way to influence it.

The Windows sensor classes already support this. Both `Accelerometer` and `LightSensor` have a settable `ReportInterval` in milliseconds and a read-only `MinimumReportInterval`. Setting a value below the minimum is not allowed, so any request has to be raised to at least the minimum. The value 0 means "use the sensor's default". That gives a natural encoding for the new parameter: 0 keeps today's behaviour, and anything else is a wish in milliseconds.

I give both init methods an optional `uint Meldeintervall = 0` parameter. Calls to `BSSensor_Init()` and `Lichtsensor_Init()` with no arguments keep compiling and end up with interval 0, which is the default they effectively have now. I considered a separate setter method per sensor. But a sensor is only reachable after its init has succeeded, and the init call is the natural place to state how it should run, so a parameter is simpler for callers and keeps the one-call pattern the file already has.

The clamping is the same for both sensors, so it goes into one small private static helper, `Meldeintervall_Begrenzen(Wunsch, Minimum)`. It returns 0 for 0 and otherwise `Math.Max(Wunsch, Minimum)`. `System` is already imported. For a device whose minimum is 16 ms, a request of 5 gives 16, a request of 50 gives 50, and a request of 0 gives 0, which means default. Today every one of these cases ends up at the device default, because the code never sets an interval at all.

On a fresh start I set the interval before subscribing to `ReadingChanged`, the recommended order, so the first readings already come at the requested rate. If the sensor is already running, the init methods currently just return true. I now also apply the given interval in that case. A form can then call init again to change the rate without stopping the sensor. The consequence is that calling init again without an argument puts the sensor back to its default. Because no existing caller ever sets an interval, nothing they do changes. The doc comments on both init methods say that the interval also applies to a running sensor.

When stopping, `BSSensor_Exit` and `Lichtsensor_Exit` currently unhook the handler and drop the reference. A requested interval is a request to the shared sensor driver. Leaving a fast interval set after the form lets go keeps the hardware reporting faster than anyone needs. So both exit methods set `ReportInterval` back to 0 before releasing the object. Each single-line `if` becomes a braced block, and both methods still do nothing when no sensor runs, as their comments promise.

Because of the clamping, the caller cannot know from its own request which interval is in effect. I add two read-only properties, `BSSensor_Meldeintervall` and `Lichtsensor_Meldeintervall`. Each returns the sensor's `ReportInterval` while it runs and 0 while it is off. The light sensor field is private, so this is also the only way for a subclass to see anything about that sensor's configuration. The properties read the field once into a local, the same pattern `BSSensor_Handler` uses with `EOrtSensor`, because `BSSensor` is public and could be nulled between the check and the access. I write them as classic getters with a conditional, matching the file's plain style.

The handlers themselves stay untouched. `Beschleunigung`, `Displayausrichtung` and `Lichtstaerke` are filled exactly as before, only possibly more or less often. The orientation sensor is not affected, since it is polled with `GetCurrentOrientation()` from inside the accelerometer handler and has no interval of its own here.

A test should pin down several things. Calling init without an argument leaves `ReportInterval` at 0 and the property reports the sensor's value. A request below `MinimumReportInterval` is raised to the minimum, and one above it is kept. A second init call on a running sensor changes the interval. After exit, the property returns 0 and the sensor object was reset to 0 before being released. Without a device, init still returns false and the properties return 0.

@@ -20,42 +20,58 @@
         private LightSensor LSensor;
 
         // Beschleunigungssensor starten; false, wenn es keinen gibt
-        public bool BSSensor_Init()
+        // Meldeintervall in ms: 0 = Standard des Sensors, sonst wenigstens das kleinste unterstützte Intervall;
+        // gilt auch für einen schon laufenden Sensor
+        public bool BSSensor_Init(uint Meldeintervall = 0)
         {
             if (BSSensor == null)
             {
                 BSSensor = Accelerometer.GetDefault();
                 if (BSSensor == null) return false;
                 EOrtSensor = SimpleOrientationSensor.GetDefault();
+                BSSensor.ReportInterval = Meldeintervall_Begrenzen(Meldeintervall, BSSensor.MinimumReportInterval);
                 BSSensor.ReadingChanged += BSSensor_Handler;
             }
+            else BSSensor.ReportInterval = Meldeintervall_Begrenzen(Meldeintervall, BSSensor.MinimumReportInterval);
             return true;
         }
 
         // Beschleunigungssensor beenden (auch wenn er nicht läuft)
         public void BSSensor_Exit()
         {
-            if (BSSensor != null) BSSensor.ReadingChanged -= BSSensor_Handler;
+            if (BSSensor != null)
+            {
+                BSSensor.ReadingChanged -= BSSensor_Handler;
+                BSSensor.ReportInterval = 0;
+            }
             BSSensor = null;
             EOrtSensor = null;
         }
 
         // Umgebungslichtsensor starten; false, wenn es keinen gibt
-        public bool Lichtsensor_Init()
+        // Meldeintervall in ms: 0 = Standard des Sensors, sonst wenigstens das kleinste unterstützte Intervall;
+        // gilt auch für einen schon laufenden Sensor
+        public bool Lichtsensor_Init(uint Meldeintervall = 0)
         {
             if (LSensor == null)
             {
                 LSensor = LightSensor.GetDefault();
                 if (LSensor == null) return false;
+                LSensor.ReportInterval = Meldeintervall_Begrenzen(Meldeintervall, LSensor.MinimumReportInterval);
                 LSensor.ReadingChanged += Lichtsensor_Handler;
             }
+            else LSensor.ReportInterval = Meldeintervall_Begrenzen(Meldeintervall, LSensor.MinimumReportInterval);
             return true;
         }
 
         // Umgebungslichtsensor beenden (auch wenn er nicht läuft)
         public void Lichtsensor_Exit()
         {
-            if (LSensor != null) LSensor.ReadingChanged -= Lichtsensor_Handler;
+            if (LSensor != null)
+            {
+                LSensor.ReadingChanged -= Lichtsensor_Handler;
+                LSensor.ReportInterval = 0;
+            }
             LSensor = null;
         }
 
@@ -74,5 +90,24 @@
         {
             Lichtstaerke = e.Reading.IlluminanceInLux;
         }
+
+        // wirksames Meldeintervall des Beschleunigungssensors in ms (0 = Sensor aus)
+        public uint BSSensor_Meldeintervall
+        {
+            get { Accelerometer Sensor = BSSensor; return Sensor == null ? 0 : Sensor.ReportInterval; }
+        }
+
+        // wirksames Meldeintervall des Umgebungslichtsensors in ms (0 = Sensor aus)
+        public uint Lichtsensor_Meldeintervall
+        {
+            get { LightSensor Sensor = LSensor; return Sensor == null ? 0 : Sensor.ReportInterval; }
+        }
+
+        // gewünschtes Meldeintervall auf das kleinste unterstützte anheben (0 bleibt 0 = Standard des Sensors)
+        private static uint Meldeintervall_Begrenzen(uint Wunsch, uint Minimum)
+        {
+            if (Wunsch == 0) return 0;
+            return Math.Max(Wunsch, Minimum);
+        }
     }
 }
